The FTP server opens a session for every client that connects, with no upper bound, so a host on a small machine cannot keep the number of simultaneous sessions in check. Let the host set a maximum, changeable at any time. Clients beyond it should be disconnected and the refusal reported as a message. Negative limits should be rejected. Without a limit set, every client is still served.

Today every client that is accepted goes straight to new cxS(rootPath), gets its four handlers, is started with xpAP(client) and only then lands in sessions. Nothing between the accept and the start asks how many sessions are already there, and the host has no setting to influence it. With two sessions open, a third client gets a third session, and so does a hundredth. For a program that embeds this server, that means the load is decided entirely by whoever connects.

The sessions list already holds what I need to count, so I compare its Count with a new MaxSessions property instead of keeping a separate counter that could drift from it. Zero is the default and means no limit, which keeps existing hosts on the path they have now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The setter takes syncRoot, and the accept code reads the limit under the same lock, so the two reads in the condition always see one value.

The order matters more than the comparison. If I only checked the count first and left sessions.Add after xpAP, two accept callbacks running at once could both find the last place free and both take it. The present order has a second weakness: if a session ends while xpAP is still running, its Disposed handler probably finds nothing to remove, and the later Add leaves a dead entry. That hardly matters now, but under a limit it would occupy a place for good. So I check and add inside one lock, before the session is started. The price is that a Stop arriving at just that moment can dispose a session that is then still handed its client; how cxS copes with that has to be checked, though today's order has its own gap there, since a session started during a Stop could be added too late to be disposed.

With MaxSessions at 2 and two sessions open, a third client now gets a session and the list grows to three. Under the new code the condition 2 < 2 is false, session stays null, the client is closed, the message "Connection refused: session limit reached." goes out through Log, and the list stays at two. With MaxSessions at 0 the same client still gets its session. Lowering the limit below the current count drops nobody; newcomers are refused until enough sessions have ended. I close the socket without sending an FTP reply, because the conversation belongs to the session and none exists for a refused client.

A test should pin down that a client over the limit is disconnected and a message is raised, that a place becomes usable again once a session ends, that the default of 0 refuses nobody, and that setting -1 throws. The opening comment says each connection is handed to a session, so it needs to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a TCP listener on one port across all interfaces and hands each accepted connection to a
- * new cxS session rooted at the given directory. Start creates the listener and arms an
+ * new cxS session rooted at the given directory, or closes it when a MaxSessions limit is set
+ * and already reached. Start creates the listener and arms an
  * asynchronous accept whose callback re-arms itself, so clients keep being accepted until Stop
  * clears the listening flag. Each session's file-added, file-deleted and message events are
  * relayed through this object's own events. The session's Disposed event drops it from the shared
@@ -34,6 +35,27 @@
 		private bool isDisposing;
 		private bool listening;
 		private string rootPath;
+		private int maxSessions;
+
+		/// <summary>
+		/// Most sessions that may be open at once; clients beyond it are disconnected. 0, the
+		/// default, means no limit. Lowering it does not end sessions that are already open.
+		/// </summary>
+		public int MaxSessions
+		{
+			get { return maxSessions; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (syncRoot)
+				{
+					maxSessions = value;
+				}
+			}
+		}
 
 		public event LanraVia.Live.Ftp.FileAddedDelegate OnFileAdded;
 
@@ -175,16 +197,28 @@
 				Log(ex.Message);
 				return;
 			}
-			cxS session = new cxS(rootPath);
+			cxS session = null;
+			// The session is listed before it is started, so that concurrent accepts cannot exceed
+			// the limit and a session that ends at once is still removed from the list.
+			lock (syncRoot)
+			{
+				if (maxSessions == 0 || sessions.Count < maxSessions)
+				{
+					session = new cxS(rootPath);
+					sessions.Add(session);
+				}
+			}
+			if (session == null)
+			{
+				client.Close();
+				Log("Connection refused: session limit reached.");
+				return;
+			}
 			session.Disposed += new EventHandler<EventArgs>(OnSessionDisposed);
 			session.OnFileAdded += new LanraVia.Live.Ftp.FileAddedDelegate(OnSessionFileAdded);
 			session.OnFileDeleted += new LanraVia.Live.Ftp.FileDeletedDelegate(OnSessionFileDeleted);
 			session.OnMessage += new LanraVia.Live.Ftp.MessageDelegate(OnSessionMessage);
 			session.xpAP(client);
-			lock (syncRoot)
-			{
-				sessions.Add(session);
-			}
 		}
 
 		private void OnSessionMessage(string text)
